The chase setting wrapper exposes six separate per-type flags: enquiry, freight, invoice, omnidocs, order and vessel. There is no single value for a "select all" box, so a view must work out the combined state itself and write six flags by hand.

Offer one bindable value: true when all six are on, false when none is, null when mixed or when no record is wrapped. Writing true turns all on. Writing false turns off only those that are on, so unset flags stay unset. Writing null changes no flag. Bound views must be notified whenever any flag is set.

Each of the six per-type flags is its own property, and each setter ends by raising change notification for its own name only. That is enough for six independent check boxes. It gives nothing to a view that wants one box standing for all of them, because no member describes the flags together and no notification says that the combination may have moved.

A view could build this itself, but it would have to read six properties, listen for six names and write six values. It would also have to decide what a null flag means when everything is cleared. That last decision belongs next to the flags, since the wrapper is what presents them as nullable values. So I want the combined state to live here, under the name AllChaseTypes.

The value has three states because the flags do not always agree. If all six are true it reads true, if none is true it reads false, and if only some are true it reads null, which is how a three-state check box shows a mixed selection. A null flag counts as not on, the same as false, for this reading. With no entity wrapped it returns the default, which is null for this type. Null therefore covers both "mixed" and "nothing wrapped", and I state that in the summary comment so nobody has to discover it.

Take a record with ChsEnquiry and ChsOrder true, ChsFreight and ChsOmnidocs false, and ChsInvoice and ChsVessel null. Today a view can read those six values and nothing that sums them up. With the new property, AllChaseTypes reads null, because two flags are on and four are not. If the other four are then switched on one at a time, it stays null through the first three and reads true after the fourth.

Writing true is simple: every flag becomes true. Writing false needs more thought. Storing false in all six would be shorter, but it would also turn a flag that was never set into an explicit false, and would lose a difference the nullable type keeps. Instead only a flag that is currently true becomes false, and a false or null flag keeps what it has. In the example, writing false changes ChsEnquiry and ChsOrder to false, leaves ChsInvoice and ChsVessel null, and the combined value then reads false.

That rule has a useful side effect. Writing back the value the property already reads leaves the flags as they are. If all six are null it reads false, and writing false hands each setter the null it already holds. A two-way binding that pushes its current value back should therefore not alter the record. The small static helper that makes this decision takes the current flag and the wanted state, so the rule stands in one place and not in six conditions.

Writing null has no sensible target, since "mixed" does not say which flags should be on. A box that lets the user cycle through three states may still send it. I leave the flags untouched in that case and only raise notification, so that a bound control is told to read the real state again and probably does not stay on a value the record does not have. Throwing would be too harsh for something a plain click can produce.

The combined setter goes through the existing flag properties and does not write to the entity itself. Those setters already hold the call to AddConditionalIsDirty in an inner block and raise their own names afterwards, so each individual box refreshes and the dirty handling stays where it is. Writing the entity directly would mean repeating that sequence for six fields, and the two copies could drift apart.

The reverse direction matters just as much. When a user ticks a single type, the combined box has to follow, so each flag setter also raises AllChaseTypes right after its own name. By then the inner block has finished, so a listener that reads the combined value sees the new flag. The individual notification stays first, and existing bindings to the single flags receive the same names in the same order relative to each other, with one extra name between them.

The cost is that one write of true or false raises the combined name six times. Starting from six false flags, a listener that reads on every notification while true is being written sees null five times and then true. Each of those readings is an honest account of the record at that moment, and the last one is the final state. I considered a field to hold back the intermediate notifications, but it would add state that has to be reset even when a listener throws, which is more than six cheap notifications deserve.

Nothing extra is stored. The property is computed from the flags on every read, so it cannot disagree with them and what is saved gains no field. One thing still has to be checked: when a different entity is wrapped, the base class probably refreshes all bindings, and if it refreshes only named properties the new name has to be covered there too. Code that writes to the entity without going through this wrapper raises nothing here, so it will not refresh the combined box either.

Tests should pin the three readings: all true, none true including a mix of false and null, and some true. They should check that writing true sets all six, that writing false leaves null flags null, and that writing null changes no flag but still raises the combined name. With no entity, a read should give null and a write should do nothing and notify nobody. Finally, setting each of the six flags on its own should raise the combined name, one case per flag, because a forgotten setter is the easiest mistake to make here.

@@ -101,6 +101,7 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsEnquiry);
+                    RaisePropertyChanged(() => this.AllChaseTypes);
                 }
             }
         }
@@ -120,6 +121,7 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsFreight);
+                    RaisePropertyChanged(() => this.AllChaseTypes);
                 }
             }
         }
@@ -139,6 +141,7 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsInvoice);
+                    RaisePropertyChanged(() => this.AllChaseTypes);
                 }
             }
         }
@@ -179,6 +182,7 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsOmnidocs);
+                    RaisePropertyChanged(() => this.AllChaseTypes);
                 }
             }
         }
@@ -198,6 +202,7 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsOrder);
+                    RaisePropertyChanged(() => this.AllChaseTypes);
                 }
             }
         }
@@ -217,8 +222,76 @@
                     }
 
                     RaisePropertyChanged(() => this.ChsVessel);
-                }
-            }
+                    RaisePropertyChanged(() => this.AllChaseTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the combined state of the six per-type flags and is not stored on the entity.
+        /// It is true when every flag is true, false when no flag is true, and null when only some
+        /// are true or when no entity is wrapped.
+        /// </summary>
+        public bool? AllChaseTypes
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default;
+                }
+
+                var flags = new[] { ChsEnquiry, ChsFreight, ChsInvoice, ChsOmnidocs, ChsOrder, ChsVessel };
+
+                if (flags.All(flag => flag == true))
+                {
+                    return true;
+                }
+
+                if (flags.Any(flag => flag == true))
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (value.HasValue)
+                    {
+                        // Each flag setter does its own dirty handling and also raises
+                        // notification for this property.
+                        ChsEnquiry = ApplyToChaseType(ChsEnquiry, value.Value);
+                        ChsFreight = ApplyToChaseType(ChsFreight, value.Value);
+                        ChsInvoice = ApplyToChaseType(ChsInvoice, value.Value);
+                        ChsOmnidocs = ApplyToChaseType(ChsOmnidocs, value.Value);
+                        ChsOrder = ApplyToChaseType(ChsOrder, value.Value);
+                        ChsVessel = ApplyToChaseType(ChsVessel, value.Value);
+                    }
+                    else
+                    {
+                        // Null does not say which flags should be on, so none is changed and a
+                        // bound control is only told to read the real state again.
+                        RaisePropertyChanged(() => this.AllChaseTypes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selecting turns any flag on. Clearing turns off only a flag that is on, so a null flag
+        /// stays null.
+        /// </summary>
+        private static bool? ApplyToChaseType(bool? current, bool selected)
+        {
+            if (selected)
+            {
+                return true;
+            }
+
+            return current == true ? false : current;
         }
 
         /// <summary>
